The horizontal radio item and the sub-wizard button each spell out the same lookup context for their keyed style: parent objects, target property, name scopes and source position. The two copies can drift apart unnoticed. That context should be described in a single place, so a correction reaches both templates. The resolved styles, and the position information given to each lookup, must stay exactly as they are.

Both template methods set a key on a StaticResourceExtension and then build a XamlServiceProvider by hand before calling ProvideValue. The two passages have the same shape: a SimpleValueTargetProvider over three parent objects with VisualElement.StyleProperty as the target, two name scopes, and three registrations on the provider. Only the view, the template and the line position differ. The explanation of the parent list and scope order sits beside the radio copy, while the button copy merely refers back to it. Anyone adjusting the context in one method has to remember the other, and a mistake there would compile without complaint because the parents are a plain object array.

I want one private instance method on TemplateBuilder that returns the prepared service provider. It can read rootObject, __root and iNameScope itself, so only the things that really vary become parameters: the template's root view, the template, its new name scope, and the line number and position. The target property stays fixed at StyleProperty, since both lookups resolve a style and a parameter for it would have only one value. I considered having the method also create the extension and set the style on the view, but that hides the key and the assignment, which are the parts that read well where they are. Stopping at the provider removes the repeated part and leaves each method saying which style it wants and where it goes.

For the radio item, the present lines with the key HorizontalRadioItemStyle build parents of grid, horizontalRadioGroupItemTemplate and __root, scopes of nameScope then iNameScope, and position 216, 15. The new call passes grid, that template, nameScope, 216 and 15, and produces the same arrays in the same order. For the button, WhiteButtonStyle is resolved today with buttonView, subwizardFieldTemplate and __root at 238, 27, and the new call supplies those same values.

Order is the detail to protect. The view must come first among the parents, and the new scope must precede iNameScope. The same target provider instance also has to be registered under both IReferenceProvider and IProvideValueTarget, as it is now. A missing key still throws from ProvideValue, so the warning about HorizontalRadioItemStyle stays next to that call, while the explanation of parents and scopes moves to the shared method where it covers both templates. The template parameter is typed as object because it only ever goes into the object array.

Callers notice nothing: LoadSubwizardFieldTemplate still constructs a builder with subwizardFieldTemplate set and calls CreateSubwizardFieldButton, which keeps its signature. TemplateBuilder is partial, so it is still worth checking that no other part already declares the name I pick. A test should create both templates with the two styles present and assert that each root carries the expected Style, then remove a key and confirm that creation still throws. If the exception exposes line information, it should probably be pinned to 216, 15 and 238, 27, because swapped integers would otherwise pass silently.

@@ -37,22 +37,9 @@
 			iconView.transientNamescope = nameScope;
 			radioControlView.transientNamescope = nameScope;
 			staticResourceExtension.Key = "HorizontalRadioItemStyle";
-			Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider xamlServiceProvider = new Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider(rootObject);
-			// The target provider lists the grid, the template and the root as parent objects with
-			// StyleProperty as the target property, and it searches the new scope before
-			// iNameScope; ProvideValue resolves the style in this context.
-			Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider item = new Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider(new object[3]
-			{
-				grid,
-				horizontalRadioGroupItemTemplate,
-				__root
-			}, VisualElement.StyleProperty, new Microsoft.Maui.Controls.Internals.INameScope[2] { nameScope, iNameScope }, rootObject);
-			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IReferenceProvider), item);
-			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IProvideValueTarget), item);
-			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), new Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new Microsoft.Maui.Controls.Xaml.XmlLineInfo(216, 15)));
 			// StaticResourceExtension throws when the key cannot be found, so
 			// "HorizontalRadioItemStyle" must exist in a dictionary reachable from this context.
-			object value = staticResourceExtension.ProvideValue(xamlServiceProvider);
+			object value = staticResourceExtension.ProvideValue(CreateStyleServiceProvider(grid, horizontalRadioGroupItemTemplate, nameScope, 216, 15));
 			grid.SetValue(VisualElement.StyleProperty, value);
 			grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)));
 			grid.HorizontalOptions = LayoutOptions.Fill;
@@ -104,17 +91,7 @@
 			// The style lookup works the same way as in the radio item, with the button and
 			// subwizardFieldTemplate as the parent objects.
 			staticResourceExtension.Key = "WhiteButtonStyle";
-			Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider xamlServiceProvider = new Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider(rootObject);
-			Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider item = new Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider(new object[3]
-			{
-				buttonView,
-				subwizardFieldTemplate,
-				__root
-			}, VisualElement.StyleProperty, new Microsoft.Maui.Controls.Internals.INameScope[2] { nameScope, iNameScope }, rootObject);
-			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IReferenceProvider), item);
-			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IProvideValueTarget), item);
-			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), new Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new Microsoft.Maui.Controls.Xaml.XmlLineInfo(238, 27)));
-			object value = staticResourceExtension.ProvideValue(xamlServiceProvider);
+			object value = staticResourceExtension.ProvideValue(CreateStyleServiceProvider(buttonView, subwizardFieldTemplate, nameScope, 238, 27));
 			buttonView.SetValue(VisualElement.StyleProperty, value);
 			// Edit is set as a local value, so it takes precedence over any IconProperty value the
 			// resolved style sets.
@@ -125,5 +102,18 @@
 			buttonView.SetBinding(Maui.Views.ButtonView.CommandProperty, ControlsMobile.CreateOpenSubWizardCommandBinding(commandBinding));
 			return buttonView;
 		}
+
+		// The target provider lists the template's root view, the template and the root as parent
+		// objects with StyleProperty as the target property, and it searches the new scope before
+		// iNameScope; ProvideValue resolves the style in this context.
+		private Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider CreateStyleServiceProvider(object templateRootView, object template, Microsoft.Maui.Controls.Internals.INameScope nameScope, int lineNumber, int linePosition)
+		{
+			Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider xamlServiceProvider = new Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider(rootObject);
+			Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider item = new Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider(new object[3] { templateRootView, template, __root }, VisualElement.StyleProperty, new Microsoft.Maui.Controls.Internals.INameScope[2] { nameScope, iNameScope }, rootObject);
+			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IReferenceProvider), item);
+			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IProvideValueTarget), item);
+			xamlServiceProvider.Add(typeof(Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), new Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new Microsoft.Maui.Controls.Xaml.XmlLineInfo(lineNumber, linePosition)));
+			return xamlServiceProvider;
+		}
 	}
 }
